The game state tests give most fields one value and read it back, so they say little about what happens when a field that already holds something is written again. A setter that fails to replace an old number, flag, object or static reference would go unnoticed. So would a write that spills into a neighbouring field, because the overlap check visits the fields in one order only. Please have these tests also cover overwriting, for plain values, references, the static field and two wrappers sharing a pointer, without loosening any existing check.

These tests exist to show that a wrapper property really reaches the memory of a native object. Where I look at them closely, though, they mostly prove a narrower thing: that a first write can be read back. In a running game the same fields are written over and over, so the more interesting question is whether a later write fully replaces what was there and touches nothing else. That is the gap I want to close, and I want to close it inside the existing cases, since each already has the right objects set up.

The overlap case shows the most concrete weakness. It walks the properties upwards, giving index 0 the value 1 or 1.5 and index 3 the value 4 or 4.5, and only then reads everything back. That catches two fields sharing an address, because the later write changes what the earlier one reads. It does not reliably catch a write that is too wide. If the properties come back in memory order, which is probably how they are laid out, any bytes that spill from one field into the next are repaired straight away by the next write.

Take two neighbouring int properties at indices 2 and 3, and suppose the setter stores eight bytes instead of four. Under the present loop, index 2 writes 3 and its upper half lands on index 3, which is then set to 4. Both read back correctly and the test passes. If the walk goes downwards instead, index 3 is written first with -4, and then index 2 writes -3. The sign-extended upper half covers index 3 with all ones, so it reads -1 where -4 is expected, and the test fails as it should.

So a second pass, in reverse and with different values, is the right complement. I keep the upward pass, because the two directions catch spills on opposite sides. The values must differ from the first pass as well, otherwise a setter that silently does nothing the second time would still look right. Flipping the sign is the simplest way to do that: every value stays distinct, none equals its first-round counterpart, and negative numbers get exercised on the way. An optional sign on the existing local function does this while the present calls keep their meaning, which I prefer to a second function with nearly the same body.

The property filter takes only int and float, so a boolean never takes part in that check. Widening the filter would change the asserted count of 34, and I have no certain figure for the wider set. I would rather use isEveStarted by name. I set it to false before the downward pass and expect it to be false afterwards, which is sensitive to stray bytes from negative numbers. Then I set it to true before the numbers are read, so a boolean stored wider than its own field would disturb a neighbouring number and be noticed.

The round-trip case ends right after confirming that InGameUI.Instance returns the stored object. Its fields are populated at that point, which makes it a natural place for a second write. I choose zero and false for the board values on purpose, since a setter that skips default values would pass any check that starts from an empty object. For the zombie reference and the static field I use a second object of the same type, so reading back the old one is a clear failure and not merely a null check.

For the two wrappers over one pointer, the present lines let the shooter write thePlantStage and the plant write moveTime, and each value is read through the other wrapper. Neither wrapper is asked about a field it wrote itself after the other has changed it. If the shooter kept its own copy of 5, nothing here would reveal it. With the writers swapped, the plant stores 6 and the shooter must read 6, while the shooter stores 0.25 and the plant must read 0.25 where it wrote 0.75 before.

I also pass a zombie through the shooter and expect the same instance from the plant. References take a different route from numbers, since the pointer has to be turned back into a wrapper, so agreement on numbers alone does not settle it. The pool check that follows still holds its place, because none of this creates another wrapper over the plant's pointer.

The null case for Bullet stores a fresh plant and only asks that the field is not null, then clears it. A field that returned some other plant would satisfy that. Keeping two plants in locals lets me require the first, then the second after replacement. A setter that ignores a new plant while the field holds another, yet still accepts null, passes today, but would hand back the first plant where the second is expected. The not-null assertion and the clearing step stay as they are, and the clear now follows a replacement.

The comment at the top describes what the tests check, so it should mention the second writes too. Nothing outside the tests needs to change, and every existing assertion remains. One limit is worth stating: the reverse pass sees only spills that reach an int or float property or isEveStarted. Damage to a reference field beside them would still go unseen, and I accept that here.

@@ -2,7 +2,8 @@
  * Checks that wrapper properties of game classes read and write the fields of native objects. The
  * cases are numbers, booleans, references to other native objects, static fields, null, and two
  * wrappers over one pointer. A stored object is expected back as the same wrapper instance, so the
- * tests use Assert.Same.
+ * tests use Assert.Same. Fields are also written a second time, to check that the new value
+ * replaces the old one and leaves the other fields alone.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,20 @@
         Assert.Equal(3_000_000_000, settings.theMoneyCount);
         Assert.Same(levels, settings.advLevelCompleted);
         Assert.Same(ui, InGameUI.Instance);
+
+        // These fields now hold non-default values, so a second write shows that a setter replaces
+        // what is there, even when the new value is zero or false.
+        var otherZombie = Host.New<Zombie>("Zombie");
+        var otherUi = Host.New<InGameUI>("InGameUI");
+        board.rowNum = 0;
+        board.thePoints = 0f;
+        board.isEveStarted = false;
+        plant.targetZombie = otherZombie;
+        InGameUI.Instance = otherUi;
+
+        Assert.Equal((0, 0f, false), (board.rowNum, board.thePoints, board.isEveStarted));
+        Assert.Same(otherZombie, plant.targetZombie);
+        Assert.Same(otherUi, InGameUI.Instance);
     }
 
     [Fact]
@@ -67,8 +82,9 @@
             && (p.PropertyType == typeof(int) || p.PropertyType == typeof(float))).ToArray();
         // Each property gets a distinct value from its index: index 0 gets 1 or 1.5, index 3 gets
         // 4 or 4.5. If two fields shared memory, a later write would alter an earlier one's
-        // reading.
-        object Value(int i, Type type) => type == typeof(int) ? i + 1 : (object)(i + 1.5f);
+        // reading. A sign of -1 mirrors the values for the second pass: index 3 gets -4 or -4.5.
+        object Value(int i, Type type, int sign = 1) =>
+            type == typeof(int) ? sign * (i + 1) : (object)(sign * (i + 1.5f));
 
         for (int i = 0; i < properties.Length; i++)
             properties[i].SetValue(board, Value(i, properties[i].PropertyType));
@@ -76,6 +92,19 @@
         Assert.Equal(34, properties.Length);
         for (int i = 0; i < properties.Length; i++)
             Assert.Equal(Value(i, properties[i].PropertyType), properties[i].GetValue(board));
+
+        // Going upwards, a write that spills into the next field is repaired by the next write.
+        // Going downwards, the spill stays and alters a value that was already written.
+        board.isEveStarted = false;
+        for (int i = properties.Length - 1; i >= 0; i--)
+            properties[i].SetValue(board, Value(i, properties[i].PropertyType, -1));
+
+        Assert.False(board.isEveStarted);
+        // The bool is written last, so that a store wider than its field would show in a number.
+        board.isEveStarted = true;
+        for (int i = 0; i < properties.Length; i++)
+            Assert.Equal(Value(i, properties[i].PropertyType, -1), properties[i].GetValue(board));
+        Assert.True(board.isEveStarted);
     }
 
     [Fact]
@@ -90,6 +119,17 @@
         plant.moveTime = 0.75f;
 
         Assert.Equal((5, 0.75f), (plant.thePlantStage, shooter.moveTime));
+
+        // The writers swap fields, so a wrapper that kept its own earlier value would now read a
+        // stale one.
+        var zombie = Host.New<Zombie>("Zombie");
+        plant.thePlantStage = 6;
+        shooter.moveTime = 0.25f;
+        shooter.targetZombie = zombie;
+
+        Assert.Equal((6, 0.25f), (shooter.thePlantStage, plant.moveTime));
+        Assert.Same(zombie, plant.targetZombie);
+
         // The pool still returns the wrapper made by Host.New, not the one the PeaShooter
         // constructor built.
         Assert.Same(plant, Il2CppObjectPool.Get<Plant>(plant.Pointer));
@@ -103,7 +143,13 @@
         // pointer.
         Assert.Null(bullet.targetPlant);
 
-        bullet.targetPlant = Host.New<Plant>("Plant");
+        var first = Host.New<Plant>("Plant");
+        var second = Host.New<Plant>("Plant");
+        bullet.targetPlant = first;
+        Assert.Same(first, bullet.targetPlant);
+        // The field is not empty any more; the second plant must take the place of the first.
+        bullet.targetPlant = second;
+        Assert.Same(second, bullet.targetPlant);
         Assert.NotNull(bullet.targetPlant);
         bullet.targetPlant = null;
 
